VoiceRateConverter.Reset is reached through the session from a different thread than the one that feeds audio into Write. Reset currently zeroes the averaging state (rate, channels, period, remaining, sum) directly while Write may be in the middle of its loop using those same fields. A badly timed reset can end a window early with a partial sum. It can also leave Write stuck in an endless loop on the audio thread once period reads as zero. Reset should keep its meaning, dropping the partial window so averaging starts fresh, but it must never disturb a Write that is already running.

VoiceRateConverter keeps its box-filter window in plain instance fields. rate and channels record the format last seen. period is the window length in source frames. remaining is how much of the current window is still to fill, and sum is the weighted total collected so far. Write reads channels and period and updates remaining and sum on every input frame. Reset overwrites the same fields with zeros so that the next Write starts a new window.

I know two things about the callers. Write is fed from the audio callback with the format's sample rate and channel count. Reset is exposed as Volatile.Read(ref session)?.Converter.Reset(), which is a cross-thread access pattern. So Reset is probably called from a different thread than Write, and nothing in the converter stops the two from overlapping.

The worst overlap is a Reset that lands while Write is inside its inner while loop. Take 48000 Hz mono, where period is 6. Suppose Reset runs right after remaining has been decremented, and the loop then reads period, remaining and sum as 0. On the next pass take is Math.Min(left, 0), which is 0. left never shrinks, remaining is below the epsilon, and the loop emits sum / period, which is 0 / 0, a NaN. It then sets remaining back to period, which is still 0. The loop condition `left > 0.0000001` stays true forever.

Every 2048 of those outputs, Write hands the scratch block to the destination buffer. That buffer leaves NaN out of the sum, so it stores zeros until it is full, and after that it stores nothing. The audio thread then spins indefinitely. The fields are not volatile, so whether the loop actually sees the zeros depends on the JIT and the hardware. That does not make the hazard acceptable.

Milder tearing is also possible. Reset might zero remaining and sum while the loop still holds the old period. The next frame then completes a "window" immediately and emits sum / 6 from a partial collection, which is a short, quiet blip. Reset might also zero rate and channels between the format check and the loop. Nothing breaks in that case, but it shows that the fields are shared without any agreement on who writes them.

The cleanest fix is to make Write the only code that ever touches the window state. Reset then becomes a request instead of an action. I give the converter one extra int, resetPending. Reset publishes it with Volatile.Write, matching how the buffer publishes its counters. Write takes the request with Interlocked.Exchange(ref resetPending, 0) at the top, right before the existing format check. If a request was pending, the same branch that handles a rate or channel change runs: period and remaining are set to rate / 8000d and sum to 0. System.Threading is already imported, so Interlocked needs no new using.

I considered two alternatives. A lock around both Reset and the body of Write would work, but it puts a monitor on the audio callback path, and a Reset caller could briefly block the audio thread or be blocked by it. Snapshotting the state into locals and swapping in a fresh state object on Reset also avoids tearing. It allocates, though, and it needs a compare-and-swap to decide which state wins. A single flag that the writer consumes is smaller, lock-free and allocation-free, and it matches the existing rule that a restart is decided once per Write call before any input is read.

Using Interlocked.Exchange rather than a Volatile.Read followed by a Volatile.Write keeps the take-and-clear atomic. If Reset is called twice around the moment Write starts, at worst two requests collapse into one restart. That is the correct outcome, because both asked for the same thing before any new input was averaged.

The timing of Reset changes in one way. A Reset issued while a Write is running no longer affects that call; it takes effect at the start of the next one. Any frames already averaged by the running call are emitted as usual, and the next call begins a fresh window. A Reset between calls behaves as before: the next Write drops the partial sum and starts from a full period. The rate and channels fields no longer need to be zeroed to force this, because the flag forces the restart by itself. The format check is unchanged, so a real format change still restarts the window whether or not a reset is pending.

Here is an example of the unchanged sequential behaviour at 48000 Hz mono. Write three frames of 0.5: remaining goes from 6 to 3, sum becomes 1.5, and nothing is emitted. Call Reset, then write six frames of 1.0. Today Reset has already zeroed the fields, the format check sees rate 0, and it restarts with period 6. The six frames produce exactly one output of 1.0. With the flag, Write takes the pending request, restarts with period 6 and sum 0, and produces the same single output of 1.0. Without any Reset, the first three new frames would finish the old window at (1.5 + 3) / 6 = 0.75, leaving three frames pending. That difference is what callers rely on Reset for.

One edge case is an invalid call. If Write returns early because the array is null or the rate or channel count is out of range, it returns before taking the flag. The request stays pending and applies to the next valid Write, which is what a caller would expect. A Reset before any Write has happened is harmless, because the first Write restarts anyway: rate starts at 0, which cannot equal a valid source rate.

The comments need updating. The comment above the restart check describes only a change of rate or channel count, so it has to mention the reset request and the fact that it is taken on the writing thread. The class summary gets a short paragraph saying that Reset may be called from another thread and only records a request. The old Reset body is no longer accurate as a description of what Reset does, so it is replaced by the one-line request.

A test should cover both sides. First, the sequential case above: three frames, Reset, six frames of 1.0 must yield one value of 1.0 in the destination buffer. Second, a Reset issued before an invalid Write must still apply to the following valid Write. Third, a stress test: one thread calls Write repeatedly with 441-frame blocks at 44100 Hz while another thread calls Reset in a tight loop. Every Write call must return, and every value read back from the buffer must be finite and within [-1, 1]. With the present field-zeroing Reset, that last test is exactly the situation that can hang.

@@ -99,6 +99,11 @@
 /// Box-filter downsampler: each output sample averages period = sourceRate / 8000 input frames. At
 /// 48000 Hz it averages 6 frames; at 44100 Hz period is 5.5125, so a frame that straddles a
 /// boundary is split by weight between two outputs.
+/// <para>
+/// Write may run on an audio thread while Reset is called from another thread. Reset only records
+/// a request; the averaging state is touched solely by Write, which honours the request before it
+/// reads any input of its next call.
+/// </para>
 /// </summary>
 internal sealed class VoiceRateConverter(VoicePcmBuffer destination)
 {
@@ -106,18 +111,19 @@
     private int rate, channels;
     private double remaining, sum, period;
     private readonly float[] scratch = new float[2048];
-    internal void Reset()
-    {
-        rate = channels = 0;
-        remaining = sum = period = 0;
-    }
+    // Set by Reset and taken by the next Write, so that only the writing thread ever changes rate,
+    // channels, period, remaining or sum.
+    private int resetPending;
+    internal void Reset() => Volatile.Write(ref resetPending, 1);
     internal void Write(ArraySegment<float> input, int sourceRate, int sourceChannels)
     {
         if (input.Array is null || sourceRate is < 8000 or > 192000 || sourceChannels is < 1 or > 8)
             return;
-        // A change of rate or channel count restarts the averaging window and drops the partial
-        // sum.
-        if (rate != sourceRate || channels != sourceChannels)
+        // A reset request or a change of rate or channel count restarts the averaging window and
+        // drops the partial sum. The request is taken here, on the writing thread, so a Reset that
+        // arrives while a call is running only takes effect at the start of the next one.
+        var restart = Interlocked.Exchange(ref resetPending, 0) != 0;
+        if (restart || rate != sourceRate || channels != sourceChannels)
         {
             rate = sourceRate;
             channels = sourceChannels;
